Only iPhone_X has margins, and they are fixed in the code. Every other screen type gets a left and right margin of zero, so a game running on another phone with a cutout or rounded corners has no way to keep its interface clear of them. Let the game supply its own left and right margins for a screen type while it runs, and go back to the built-in ones later. If the margins of the type in use really change, active adapters should follow at once. A game that supplies nothing must see today's behaviour.

The margins live in one static dictionary, config, which is filled once by the static constructor and, by the header's own account, holds an entry for iPhone_X alone. Every other type falls through TryGetValue and comes out as a default SafeArea, meaning 0 on both sides. Nothing here lets the running game say otherwise, so a device that counts as Normal but still has a cutout gets no help from this class.

The obvious alternative is to add more members to the screen type enum and more rows to config. I don't want that as the answer to this need: each new phone would require a code change, and a game that already knows its margins, from a settings slider or a platform call, still could not pass them in. Margins supplied at run time for an existing type cover those cases without a growing device list.

I could write the supplied values straight into config, but then the built-in values would be lost and going back would mean keeping a copy somewhere. The comment on config also says it is filled once, and I would like that to stay true. So a second dictionary, customAreas, holds what the game supplies, and it is consulted first. Going back to the built-in margins is then just removing the entry.

There are two places that read config today: GetScreenSafeArea, which looks up _screenType, and the private one-argument ProcessSpecialScreen, which looks up the type it is handed. If I taught only one of them about the custom values, an adapter processed on its own and an adapter reached by a push could receive different margins for the same type. Both therefore go through a single lookup, findArea, which tries customAreas, then config, and otherwise returns zeros as now.

Take Normal as the current type. At present GetScreenSafeArea gives left 0 and right 0, whatever the game knows about the screen. After SetSafeArea(SpecialScreenType.Normal, 44f, 0f) it gives left 44 and right 0, and the one-argument ProcessSpecialScreen hands the same pair to its adapter. After ResetSafeArea(SpecialScreenType.Normal) it gives 0 and 0 again. For iPhone_X the same calls replace the built-in entry and later uncover it, because config is never touched.

Changing margins has to reach adapters that are already laid out, otherwise the call would only matter for those processed afterwards. SetScreenType already contains the search for adapters, so I split that part into pushToAdapters and let all callers share it. It copies _screenType into a local before fetching the area, so everything in one push is given the same type, as happens today with the method's parameter. SetScreenType stores the type and then pushes, in the same order as before.

Not every call should cause a push. If the margins belong to a type that is not in use, there is nothing to lay out. If the numbers come out the same, processing everything again is wasted work, and it could be harmful should an adapter apply its change relative to its present state. So pushIfChanged compares the area before and after and acts only for the current type. With Normal in use, a second SetSafeArea with 44 and 0 does nothing more, and resetting a type that has no custom entry is harmless.

Timing before detection deserves care. _screenType starts as Unknow, and a game may well supply margins at startup, before any adapter has asked for the type. I compare against the stored field rather than calling GetScreenType, so supplying margins never triggers detection as a side effect. The margins for Normal are simply stored, and they are picked up when an adapter is adapted later, since that path looks the type up through findArea. GetScreenSafeArea still reads the stored type without detecting it, so asking it that early for Normal's margins gives zeros; I leave that as it is.

Existing subclasses are unaffected in shape. ScreenBgScaler overrides the two-argument ProcessSpecialScreen, and that signature stays put, as does the order of its arguments. What I still have to check is whether its override copes with being run again with different margins; a change of screen type already demands that of it, so probably it does. The header comment claims every other type gets a zero SafeArea, which stops being the whole truth, so it needs new wording.

Tests should use a small adapter that records the type and area of each call. They should pin down that Normal yields zeros with nothing supplied, that supplying 44 and 0 for the current type produces exactly one further call with those values, that repeating it produces none, that margins for another type produce none until that type is selected, and that a reset restores the built-in pair for iPhone_X. The static state outlives a single test, so each one has to reset what it supplied.

@@ -1,6 +1,7 @@
 /*
  * Base for components that adjust themselves to the screen type. A static table maps screen types
- * to left and right margins; only iPhone_X is entered, so every other type gets a zero SafeArea.
+ * to built-in left and right margins; only iPhone_X is entered, so every other type gets a zero
+ * SafeArea unless SetSafeArea gives it margins. ResetSafeArea brings the built-in margins back.
  * GetScreenType detects the type from the device model on first use. SetScreenType stores a new
  * type and pushes it, with its margins, to every active adapter found by FindObjectsOfType.
  * AdaptScreen applies the current type to a single adapter.
@@ -40,6 +41,10 @@
         /// twice.
         /// </summary>
         static Dictionary<SpecialScreenType,SafeArea> config = new Dictionary<SpecialScreenType, SafeArea>();
+        /// <summary>
+        /// Margins supplied at run time. An entry here takes precedence over the one in config.
+        /// </summary>
+        static Dictionary<SpecialScreenType,SafeArea> customAreas = new Dictionary<SpecialScreenType, SafeArea>();
         static SpecialScreenType _screenType = SpecialScreenType.Unknow;
 
         public abstract void ProcessSpecialScreen(SpecialScreenType screenType, SafeArea safeArea);
@@ -68,6 +73,45 @@
                 return;
             }
             _screenType = type;
+            pushToAdapters();
+        }
+
+        /// <summary>
+        /// Gives a type its own margins in place of the built-in ones. Active adapters are
+        /// processed again if this changes the margins of the current type.
+        /// </summary>
+        public static void SetSafeArea(SpecialScreenType type, float left, float right)
+        {
+            SafeArea before = findArea(type);
+            SafeArea area;
+            area.left = left;
+            area.right = right;
+            customAreas[type] = area;
+            pushIfChanged(type, before);
+        }
+
+        /// <summary>
+        /// Drops the margins given by SetSafeArea, so that the built-in ones apply again.
+        /// </summary>
+        public static void ResetSafeArea(SpecialScreenType type)
+        {
+            SafeArea before = findArea(type);
+            customAreas.Remove(type);
+            pushIfChanged(type, before);
+        }
+
+        static void pushIfChanged(SpecialScreenType type, SafeArea before)
+        {
+            SafeArea now = findArea(type);
+            if (type == _screenType && (now.left != before.left || now.right != before.right))
+            {
+                pushToAdapters();
+            }
+        }
+
+        static void pushToAdapters()
+        {
+            SpecialScreenType type = _screenType;
             SafeArea area = GetScreenSafeArea();
 
             SpecialScreenAdapter[] adapters = GameObject.FindObjectsOfType<SpecialScreenAdapter>();
@@ -89,10 +133,19 @@
 
         public static SafeArea GetScreenSafeArea()
         {
+            return findArea(_screenType);
+        }
+
+        static SafeArea findArea(SpecialScreenType type)
+        {
             SafeArea ret;
-            // TryGetValue leaves ret at its default when the type is missing, so Normal and Unknow
-            // yield left and right of 0.
-            config.TryGetValue(_screenType, out ret);
+            if (customAreas.TryGetValue(type, out ret))
+            {
+                return ret;
+            }
+            // TryGetValue leaves ret at its default when the type is missing, so a type in neither
+            // table yields left and right of 0.
+            config.TryGetValue(type, out ret);
             return ret;
         }
 
@@ -120,9 +173,7 @@
 
         void ProcessSpecialScreen(SpecialScreenType screenType)
         {
-            SafeArea area;
-            config.TryGetValue(screenType, out area);
-            ProcessSpecialScreen(screenType, area);
+            ProcessSpecialScreen(screenType, findArea(screenType));
         }
     }
 }
